UtmType picks the wrong location type for .utm files whose OBMENO_xml element omits an attribute or spells it differently. With no MassstabProjektion the file is judged local, and with no ShowZone it is judged to show the zone, although the method clearly means to default to a scale of 1 and no zone. A scale of "1.0", or a ShowZone of "False" or "0", is misjudged too. Missing attributes should take those defaults, and equivalent spellings, including surrounding blanks, should count the same. Any other value must keep today's result, since the type steers the transformation.

UtmType starts from sensible assumptions: scale is initialised to "1" and showZone to "false", and type begins as utmWithoutZone. Read together, these say that a file which mentions neither attribute is plain UTM without a zone. The rest of the method does not deliver that, because both starting values are overwritten unconditionally as soon as the OBMENO_xml element is reached.

The cause is a mistaken idea of how XmlReader reports a missing attribute. Each GetAttribute call sits in a try with an empty catch, as though an absent attribute would throw and leave the initial value standing. It does not throw; it returns null. The assignment therefore succeeds, the default is lost, and the catch has nothing to do. The existing comment even records the consequence for the scale, namely that a missing attribute marks the file local.

Take an element that carries ShowZone="false" and no MassstabProjektion. Today scale becomes null, null != "1" is true, and the method returns local. With the defaults honoured, scale is "1", the scale check passes, and the zone text "false" leads to utmWithoutZone. The mirror case is MassstabProjektion="1" without ShowZone: showZone becomes null, the comparison with "false" fails, and the answer today is utmWithZone, where it should be utmWithoutZone.

The second half of the problem is that both decisions are plain text comparisons on values that are really a number and a boolean. An element with MassstabProjektion="1.0" and ShowZone="False" comes out as local today, because "1.0" is not the text "1". If the scale were written as "1", the same file would come out as utmWithZone, because "False" differs from "false" in its first letter. Under the new rules both versions give utmWithoutZone. I treat this together with the missing attributes because it is the same fault: the method fails to recognise a unit scale or a hidden zone that the file does express.

For the missing attribute I want one small helper, ReadAttribute, that calls GetAttribute and substitutes a default when the result is null. Patching each site with its own null check would also work, but it would leave two copies of the same rule next to two useless try blocks. The blocks can go, since the calls they wrap report absence through the return value. The two defaults become named constants at the top of the class, so what an omitted attribute means is stated once and not hidden in local initialisers that get overwritten.

For the scale I parse with decimal.TryParse, NumberStyles.Float and the invariant culture, then compare with 1m. Decimal suits this better than double because the question is equality, and ordinary decimal text such as "0.9996" or "1.0001" is held exactly, so no tolerance is needed. NumberStyles.Float permits blanks around the number but no thousands separators, which matters: if separators were allowed, a text like "1,0" would be read as 10 under the invariant culture. The culture is fixed on purpose, because the type of a file must not depend on the regional settings of the machine that opens it.

A scale written with a decimal comma, such as "1,0", does not parse and therefore still gives local, exactly as it does now. I considered accepting the comma as well, but that would be a guess about how such files get written, and nothing in these lines supports it. The same holds for empty or garbled scale text: it is not "1" today and it is not a number tomorrow, so it stays local. Real scales other than one also stay local.

For the zone, the present rule is that only the exact text "false" hides it and everything else shows it. I keep that direction and widen only the hiding side: after trimming, "false" in any letter case and "0" both hide the zone. "0" belongs there because it is the other standard XML spelling of a false boolean, and "False" is what .NET itself produces when a bool is turned into text. "true", "1", an empty value and any unknown word still give utmWithZone. Using bool.TryParse alone would miss "0" and would force a fresh decision about unparseable text, which is why I do not rely on it.

The order of the checks has to survive. Today a scale other than one returns local before the zone plays any part, so a file with scale "0.9996" is local whatever ShowZone says. I read and test the scale first and only then look at the zone, which makes that precedence plainer. Once both outcomes return directly, the type variable only serves the case where the element never appears, and it still yields utmWithoutZone there.

Callers see no change in signatures. Transformation.cs calls DetermineLocType(path) before anything else to learn the file type, and the header comment says that this hands off to UtmType for such files. Some files will therefore now be treated as UTM where they were treated as local, or as having no zone shown, which is the purpose. The code that later loads the parameters probably reads the same attributes itself; whether it copes with a missing one still has to be checked, but that is separate from choosing the type.

The comments need to follow the behaviour. The one above the scale comparison describes the exact text match and the null case, and both statements become false, so it gives way to a short note on precedence. The header gains a sentence about the defaults, and each helper carries its own rule, including the fact about GetAttribute that caused the confusion in the first place.

Tests should pin the type for small .utm files: no attributes at all, each attribute missing in turn, "1.0" as the scale, and "False", "0" and " false " as the zone, with utmWithoutZone expected wherever the other attribute is absent or neutral. As guards, "0.9996" and "1,0" must stay local, also beside ShowZone="false", and "true" with a unit scale must stay utmWithZone. Running the "1,0" case under a culture with a decimal comma is worthwhile, because it would catch an accidental switch to culture-dependent parsing. The existing tests already compare DetermineLocType(path) with an expected type, so these cases fit that form; any existing case that expects local for a missing scale would have to be revisited.

@@ -2,8 +2,11 @@
  * Chooses the location type of a parameter file, first from the extension found in its path and
  * then, for .loc and .utm, from the XML content. DetermineLocType is the entry point and hands off
  * to helmertType or UtmType. Each of those streams the file with XmlReader only until it reaches
- * the element it needs.
+ * the element it needs. An attribute that a .utm file leaves out counts as its default: a projection
+ * scale of 1 and no zone shown.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -11,6 +14,9 @@
 {
     public static class XmlIo
     {
+        // What a .utm file means when it leaves the attribute out.
+        private const string DefaultScale = "1";
+        private const string DefaultShowZone = "false";
 
         public static eLocType DetermineLocType(string path)
         {
@@ -44,9 +50,8 @@
 
         public static eLocType UtmType(string path)
         {
+            // Stays utmWithoutZone when the element appears nowhere in the file.
             eLocType type = eLocType.utmWithoutZone;
-
-            string scale = "1";
             using (XmlReader reader = XmlReader.Create(path))
             {
                 while (reader.Read())
@@ -55,29 +60,36 @@
                     {
                         if (reader.Name == "OBMENO_xml")
                         {
-                            string showZone = "false";
-                            try
-                            {
-                                showZone = reader.GetAttribute("ShowZone");
-                            }
-                            catch { }
-                            try
-                            {
-                                scale = reader.GetAttribute("MassstabProjektion");
-                            }
-                            catch { }
-                            // This is an exact text comparison: an attribute written as "1"
-                            // passes, while a missing attribute (null) or any other scale text
-                            // marks the file local.
-                            if (scale != "1")
+                            // The scale decides first: anything but 1 marks the file local,
+                            // whatever ShowZone says.
+                            string scale = ReadAttribute(reader, "MassstabProjektion", DefaultScale);
+                            if (!IsUnitScale(scale))
                                 return eLocType.local;
-                            type = (showZone == "false") ? eLocType.utmWithoutZone : eLocType.utmWithZone;
-                            return type;
+
+                            string showZone = ReadAttribute(reader, "ShowZone", DefaultShowZone);
+                            return IsZoneHidden(showZone) ? eLocType.utmWithoutZone : eLocType.utmWithZone;
                         }
                     }
                 }
             }
             return type;
+        }
+
+        // Compares the number and not its text, so "1.0" passes like "1". Text that is no number
+        // in invariant notation, such as "1,0", does not pass.
+        private static bool IsUnitScale(string scale)
+        {
+            decimal value;
+            return decimal.TryParse(scale, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value == 1m;
+        }
+
+        // Both XML spellings of false hide the zone, in any letter case and with blanks around
+        // them. Every other text shows it.
+        private static bool IsZoneHidden(string showZone)
+        {
+            string text = showZone.Trim();
+            return text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
         public static eLocType helmertType(string path)
@@ -102,5 +114,13 @@
             }
             return type;
         }
+
+        // GetAttribute does not throw for a missing attribute but returns null, so the default has
+        // to be put in here. An attribute that is present but empty is returned as it stands.
+        private static string ReadAttribute(XmlReader reader, string name, string defaultValue)
+        {
+            string value = reader.GetAttribute(name);
+            return value ?? defaultValue;
+        }
     }
 }
